Every real change of v_konto_jest reaches eventUpdate_v_konto_jest subscribers at once. Code that settles the flag in several steps therefore makes them react to values that are already out of date, or to a change that is undone a moment later. Let callers hold the notification back while they work. When the hold ends, subscribers should hear once, and only if the value really ended up different for them. Holds must nest, and ending one that was never begun should fail with an error. The dirty mark, and everything for callers who never hold, must stay as it is.

The setter of v_konto_jest compares the new value with field_v_konto_jest and, when they differ, stores it, sets isDirty_v_konto_jest and calls handlerUpdate_v_konto_jest straight away. That suits a single assignment. It is less suitable for code that clears the flag first, looks something up and then sets it again, which is a natural way to work out a yes or no answer. Each step is a real change for the setter, so each step produces its own event.

The cause is that the setter knows only the value before and the value after one assignment. It has no idea that another assignment is about to follow. Subscribers cannot sort this out themselves either, because they receive the form as sender and null in place of event args. A handler that reads the flag sees whatever stands there at that moment, and nothing tells it that the value is only temporary.

There is already a way to avoid the event: writing field_v_konto_jest directly. The comment on that field says such a write skips both the dirty mark and the change event. For this need that is too much silence. The caller would have to set isDirty_v_konto_jest by hand, and it could not raise the event afterwards, since handlerUpdate_v_konto_jest is private to the form. A subscriber would then miss a change that it should have heard about.

So I want a pair of calls, HoldUpdate_v_konto_jest and ReleaseUpdate_v_konto_jest. Between them the setter keeps storing the value and marking it dirty, but does not call the handlers. The release decides whether there is anything to tell. I considered a plain on/off switch instead, but two pieces of code that both use it would break each other: the inner one would switch notifications back on while the outer one is still working. A counter lets holds nest, and only the last release speaks.

The release also has to know what to compare with. The obvious choice is the value at the moment the hold begins, but a direct write to the backing field can happen between that moment and the first assignment through the property. I therefore remember the value that stands just before the first held change. This is the same value the setter would have compared against without a hold, so the meaning of a change stays the one the setter already uses.

Take a flag that is false, with one subscriber, and a caller that assigns true and then false. Under the present lines the subscriber is called twice, first seeing true and then false, and isDirty_v_konto_jest ends up true. With the same two assignments inside a hold, the first one records false as the starting value, the second brings the flag back to false, and the release finds no difference. The subscriber is not called at all, and the dirty mark is still true.

Now take a flag that is true and a caller that assigns false, true and false. Today that gives three calls. Inside a hold the starting value is true, the final value is false, and the release makes exactly one call, during which the handler reads false. If the caller makes the same assignments without a hold, the counter is zero, each assignment calls the handlers directly, and the result is three calls as before.

I leave the dirty mark alone on purpose. In the first example one could argue that the flag is back where it started and should count as clean. But the present setter leaves it dirty after such a round trip, and FieldStack reads that mark. Changing what dirty means would be a separate decision with its own consequences, so a hold affects only when subscribers are told.

A direct write made during a hold needs a clear rule. On its own it must not lead to an event, because it never does today. That follows from letting only the setter mark a notification as pending. If a setter change is already pending and a direct write then puts the old value back, the release sees no difference and stays quiet. I think that is right, since the subscribers still know the correct value, and I say so in the comment on the field.

ResetDirty needs no new statement, but it deserves a word. The data code calls it, and a caller may well hold the event around a load. Clearing the pending notification there would mean that subscribers never learn of a changed value just because the dirty mark was cleared. The two things answer different questions, so the pending state survives ResetDirty, and a comment there keeps somebody from tidying it away later.

The order inside the release matters as well. The counter goes down and the pending mark is cleared before any handler runs. A handler may then assign the flag, or begin a hold of its own, and find the form in an ordinary state. It also means that a handler which throws does not leave the form stuck in a hold. The caller in turn should release in a finally block, because a forgotten release silences the event for the rest of the form's life.

A release without a matching hold is a programming mistake. If the counter simply went to minus one, the next hold would bring it to zero and have no effect, which would be hard to trace. Ignoring the extra call would hide the mistake. I throw InvalidOperationException before touching any state, so the form keeps working normally for whoever handles the exception.

The text property assigns through v_konto_jest, so it follows the hold without any code of its own; only its comment, which promises an event for every change made as text, has to be corrected. The actual call to the handlers moves to one private method used by both the setter and the release, with the same sender and the same null args. The counter has no lock. The form is probably used from one thread, and the setter takes no lock today either, so I state that expectation in the comment instead of adding one.

Tests should pin down both examples, including the dirty mark, and the unheld case with its three calls. Beyond that I would check that an inner release stays silent while the outer hold is open, that a direct write alone causes no event at release, that a held change still announces itself after the dirty mark has been cleared, and that an unmatched release throws while later assignments still notify as usual. The parent form obtains this one through Provide and needs no change, as nothing it uses takes a different shape.

@@ -1,8 +1,10 @@
 /*
  * Holds the form's v_konto_jest flag and the tableDefKontMPKLink1 record, and registers both with
  * a FieldStack so they can be reached by name. The flag's setter marks it dirty and notifies
- * eventUpdate_v_konto_jest subscribers only when the value actually changes. ResetDirty clears
- * that mark together with the record's own dirty state, and RowLoadData calls it after every load.
+ * eventUpdate_v_konto_jest subscribers only when the value actually changes. Between
+ * HoldUpdate_v_konto_jest and ReleaseUpdate_v_konto_jest the notification is held back, and the
+ * last release sends a single one if the value ended up different. ResetDirty clears the dirty
+ * mark together with the record's own dirty state, and RowLoadData calls it after every load.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,14 +33,29 @@
 
         /// <summary>
         /// Backing value for the flag. Writing it directly, as the third Register delegate does,
-        /// skips both the dirty mark and the change event.
+        /// skips both the dirty mark and the change event. Such a write alone announces nothing at
+        /// the end of a hold either, but the release compares with whatever value then stands here.
         /// </summary>
         public Boolean field_v_konto_jest;
         /// <summary>
-        /// Set by the property setter on a real change and cleared by ResetDirty. FieldStack reads
-        /// it through the last Register delegate.
+        /// Set by the property setter on a real change, also while the change event is held back,
+        /// and cleared by ResetDirty. FieldStack reads it through the last Register delegate.
         /// </summary>
         public Boolean isDirty_v_konto_jest = false;
+        /// <summary>
+        /// Number of HoldUpdate_v_konto_jest calls still waiting for their release. Not locked: the
+        /// flag is expected to be changed from one thread.
+        /// </summary>
+        private int holdCount_v_konto_jest = 0;
+        /// <summary>
+        /// True once the property setter has changed the flag during the current hold.
+        /// </summary>
+        private Boolean holdPending_v_konto_jest = false;
+        /// <summary>
+        /// Value just before the first held change. Valid only while holdPending_v_konto_jest is
+        /// true.
+        /// </summary>
+        private Boolean holdStart_v_konto_jest;
 
         /*
          +---------------------------------------------------------------------------+
@@ -64,11 +81,15 @@
                 // Assigning the current value does nothing: no dirty mark and no event.
                 if (field_v_konto_jest != value)
                 {
+                    if (holdCount_v_konto_jest > 0 && !holdPending_v_konto_jest)
+                    {
+                        // First held change: remember the value the release has to compare with.
+                        holdStart_v_konto_jest = field_v_konto_jest;
+                        holdPending_v_konto_jest = true;
+                    }
                     field_v_konto_jest = value;
                     isDirty_v_konto_jest = true;
-                    // Subscribers get this form as sender and null event args, so handlers must
-                    // not rely on EventArgs.
-                    if (handlerUpdate_v_konto_jest != null) handlerUpdate_v_konto_jest(this,null);  // Register Observer
+                    if (holdCount_v_konto_jest == 0) RaiseUpdate_v_konto_jest();
                 }
             }
         }
@@ -77,7 +98,8 @@
             set
             {
                 // Text is parsed with the flag's format and goes through the v_konto_jest setter,
-                // so a change made as text also raises the event.
+                // so a change made as text also raises the event, or is held back like any other
+                // change.
                 v_konto_jest = Language.ValBool (value,format_v_konto_jest);
             }
             get
@@ -91,6 +113,10 @@
          +---------------------------------------------------------------------------+
         */
 
+        /// <summary>
+        /// Raised after each real change made through the property setter. During a hold it stays
+        /// silent and is raised at most once, by the last release.
+        /// </summary>
         public event System.EventHandler eventUpdate_v_konto_jest
         {
             // Synchronized locks on this instance, so adding and removing handlers on the same
@@ -105,6 +131,51 @@
             {
                 handlerUpdate_v_konto_jest -= value;
             }
+        }
+
+        /*
+         +---------------------------------------------------------------------------+
+         | v_konto_jest - Held notification                                          |
+         +---------------------------------------------------------------------------+
+        */
+
+        /// <summary>
+        /// Holds back eventUpdate_v_konto_jest until the matching ReleaseUpdate_v_konto_jest. The
+        /// value and its dirty mark still change at once. Holds may be nested. Release in a finally
+        /// block, because a hold that is never released silences the event for good.
+        /// </summary>
+        public virtual void HoldUpdate_v_konto_jest()
+        {
+            holdCount_v_konto_jest++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release raises eventUpdate_v_konto_jest once if the setter
+        /// changed the flag during the hold and the value now differs from the one before the
+        /// first held change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to end.</exception>
+        public virtual void ReleaseUpdate_v_konto_jest()
+        {
+            if (holdCount_v_konto_jest == 0)
+            {
+                throw new InvalidOperationException("ReleaseUpdate_v_konto_jest called without HoldUpdate_v_konto_jest.");
+            }
+            holdCount_v_konto_jest--;
+            if (holdCount_v_konto_jest == 0 && holdPending_v_konto_jest)
+            {
+                // Cleared before the handlers run, so a handler may change the flag or start a
+                // hold of its own.
+                holdPending_v_konto_jest = false;
+                if (field_v_konto_jest != holdStart_v_konto_jest) RaiseUpdate_v_konto_jest();
+            }
+        }
+
+        private void RaiseUpdate_v_konto_jest()
+        {
+            // Subscribers get this form as sender and null event args, so handlers must
+            // not rely on EventArgs.
+            if (handlerUpdate_v_konto_jest != null) handlerUpdate_v_konto_jest(this,null);  // Register Observer
         }
 
 
@@ -153,7 +224,8 @@
         private void ResetDirty()
         {
             // Clears both the flag's dirty mark and the record's, so fields filled during a load
-            // start clean.
+            // start clean. A held notification stays pending: subscribers still have to learn of
+            // the new value, whether or not it counts as dirty.
             isDirty_v_konto_jest = false;
             tableDefKontMPKLink1.ResetDirty();
         }
